Product integration failures are hard to trace from the log. A failed row is logged only as a bare exception, with no product id, grade product or name. The failed product search reports itself as an attribute (color and size) lookup. Moovin's response body is left out of the errors for the product search, product creation, variation creation and image update. Rethrowing with `throw ex` also drops the original stack.

Each failure should say which row and product it concerns and what Moovin answered. Successful image and variation changes should be visible. A run should end with a count of rows read and rows that failed.

Today `CreateOrAlterProduct` reads the rows from `_context.GetList()` and handles each one in its own try block. When anything in the row fails, the catch writes `Log.WriteLog(ex.ToString())` and moves on. The log line holds the exception text and stack and nothing else. If the message itself has no identifier, nobody can tell which database row caused it. The variation error in `CreateVariationProduct` and the creation error in `CreateProduct` carry ids. The product search error in `ProductExists` does not, and neither do any of the image update messages in `UpdateProduct`.

The `ProductExists` message is also wrong. It says "Erro ao pesquisar atributos (cor e tamanho) do produto", but the call it guards is `ProductRequests.GetProduct(label)`, a product search by name. Someone reading that line would look in the attribute lookup, which is the wrong place. I'll reword it to name the product search and include the label that was searched.

Both `ProductExists` and `CreateProduct` wrap their bodies in `catch (Exception ex) { throw ex; }`. Rethrowing the caught variable resets the stack trace to that line. The row-level log then shows the rethrow site and not the real failing call. I'll switch both to a bare `throw;`, which keeps the original stack. This changes nothing for callers: the same exception object reaches the row catch as before. I'm keeping the try/catch blocks and not deleting them, so the methods keep their current shape. A comment will say why the rethrow is bare.

The Moovin response body is where the API explains a rejection, and the errors leave it out. `CreateProduct` does log `response.Content` before it checks success. That line has no id, so when several rows are processed it can't be tied to a product. The exception after it holds only `StatusDescription` and `ErrorMessage`. `CreateVariationProduct`, the product search and the image update failures don't include the body at all. I'll append `response.Content` (or `resp.Content`) to each of those error texts. I'll also put the product id, the grade product and the numeric status code on the creation log line.

I could have wrapped each row's exception in a new exception that carries the row data. That would change the type and message that any caller or test sees. The test for `CreateVariationProduct` asserts `Assert.Throws<Exception>` for a row with product id "999", which still holds either way. Still, adding context where the row is logged is simpler and leaves the thrown exceptions as they are. So the row catch will write "Erro ao processar produto (ID: …, VARIAÇÃO ID: …, NOME: …). Erro: " followed by the exception, using `el.Id`, `el.gradeProduto` and `el.nome`. Those fields are already read in the same loop.

For a run-level view, I'll keep two counters in the loop. One is incremented at the top of every row and the other in the row catch. After the loop, one summary line reports rows read and rows with errors. I count during the loop and don't call `Count()` on `dbProducts` up front. I don't know whether `GetList` returns a materialised list or something lazy over the database, and enumerating it twice could run the query twice. The run also logs a start line, so the summary can be matched to its run. If `GetList` itself throws, the outer catch still logs "Erro ao criar/alterar produto" as before, and no summary is written. That is correct, because no rows were processed.

`UpdateProduct` swallows its errors on purpose. Its own comment says image failures must not skip the variation step. Because it swallows them, its log lines are the only trace left, and none of them say which product they concern. The search failure, both "Erro ao atualizar as imagens" branches and the final catch will now include `productId` and, for the updates, the `color` being handled. The search and update failures get the response body as well. A successful update currently leaves no trace at all. I'll log one line on success. The append branch logs how many local images were added. The replace branch logs the local count next to the `imagesCount` found in Moovin for that color, because that mismatch is what triggers the replacement.

The early return when `images.Count() == 0` is silent too. A product that never gets images is easy to mistake for a failure, so I'll log that nothing was sent and why, and update the comment above it. A successful variation creation in `CreateVariationProduct` will get one line as well. Its failure path stays an exception, because the row catch relies on it.

Take a row with `Id` "123", `gradeProduto` "123-01" and `nome` "Camiseta", and suppose the product search returns an unsuccessful response. Today the log gets one line. It starts with "System.Exception: Erro ao pesquisar atributos (cor e tamanho) do produto. Erro: ", followed by the status description and error message. Its stack ends at the `throw ex` inside `ProductExists`. With the new lines, the row catch writes "Erro ao processar produto (ID: 123, VARIAÇÃO ID: 123-01, NOME: Camiseta). Erro: System.Exception: Erro ao pesquisar produto (NOME: Camiseta). Erro: …". The status description, error message and response body follow, and the stack now points at the original `throw new Exception` inside the response check.

A second case: the same product exists, the color is "Azul", and there are three local images but one image with that color in Moovin. `imagesCount` is 1 and `images.Count()` is 3, so the replace branch runs. Today a successful update writes nothing. With the change it logs that the product 123 images for color Azul were replaced, with 3 local images and 1 existing. A failure would carry the same id and color plus Moovin's body.

Nothing in the control flow moves. The same branches run, the same requests go out, and the same exceptions reach the same catches. Only the exception message texts for the product search, product creation and variation creation gain information. A test should check that `CreateVariationProduct` with product id "999" and null attributes still throws `Exception`, and that its message still contains "VARIAÇÃO ID" along with the grade product of the row. It would also be worth checking that `CreateOrAlterProduct` with a row that fails on the main category still completes. The expected log entry carries that row's `Id` and `gradeProduto`, and the summary counts it as one row read and one with an error.

@@ -21,9 +21,17 @@
                 // Solicita ao Contexto os itens de acordo com os retornos da stored procedure.
                 var dbProducts = _context.GetList();
 
+                Log.WriteLog("Iniciando integração de produtos.");
+
+                // Contadores utilizados no resumo ao final da integração.
+                int processedCount = 0;
+                int failedCount = 0;
+
                 // Percorre os itens retornados.
                 foreach (var el in dbProducts)
                 {
+                    processedCount++;
+
                     // Any exception thrown for a row is logged and the loop moves on to the next
                     // row. No partial rollback is done, so a brand or category created before the
                     // failure stays in Moovin.
@@ -143,11 +151,15 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.WriteLog(ex.ToString());
+                        failedCount++;
+                        // O log identifica a linha do banco que falhou, para que possa ser localizada sem depender apenas da pilha.
+                        Log.WriteLog($"Erro ao processar produto (ID: {el.Id}, VARIAÇÃO ID: {el.gradeProduto}, NOME: {el.nome}). Erro: {ex}");
                         continue;
                     }
 
                 }
+
+                Log.WriteLog($"Integração de produtos finalizada. Linhas lidas: {processedCount}, com erro: {failedCount}.");
             }
             catch (Exception ex)
             {
@@ -175,7 +187,7 @@
                 {
                     // A failed search throws, so the calling row is skipped instead of being
                     // treated as a new product.
-                    throw new Exception("Erro ao pesquisar atributos (cor e tamanho) do produto. Erro: " + response.StatusDescription + " " + response.ErrorMessage);
+                    throw new Exception($"Erro ao pesquisar produto (NOME: {label}). Erro: {response.StatusDescription} {response.ErrorMessage} {response.Content}");
                 }
 
                 // Realiza o parser para uma lista de produtos.
@@ -198,9 +210,10 @@
 
                 return true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Relança preservando a pilha original para o log da linha.
+                throw;
             }
         }
 
@@ -291,20 +304,21 @@
                 // Realiza a chamada na Moovin para criar o produto.
                 RestResponse response = ProductRequests.CreateProduct(product);
 
-                Log.WriteLog("JSON de resposta: " + response.Content);
+                Log.WriteLog($"Criação do produto (ID: {dbRow.Id}, VARIAÇÃO ID: {dbRow.gradeProduto}). Status: {(int)response.StatusCode}. JSON de resposta: {response.Content}");
                 // Caso o registro não tenha sido criado com sucesso na Moovin, será retornado uma mensagem de erro.
                 if (!response.IsSuccessful)
                 {
-                    throw new Exception($"Erro ao criar produto (ID: {dbRow.Id}, VARIAÇÃO ID: {dbRow.gradeProduto}). Erro: {response.StatusDescription} {response.ErrorMessage}");
+                    throw new Exception($"Erro ao criar produto (ID: {dbRow.Id}, VARIAÇÃO ID: {dbRow.gradeProduto}). Erro: {response.StatusDescription} {response.ErrorMessage} {response.Content}");
                 }
 
                 // Realiza a desserialização do conteúdo de resposta para obter o ID do produto criado, posteriormente utilizada para criar as variações.
                 product = JsonConvert.DeserializeObject<Product>(response.Content);
                 return product;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Relança preservando a pilha original para o log da linha.
+                throw;
             }
         }
 
@@ -346,8 +360,10 @@
             {
                 // The failure is thrown so the row's catch logs it with the product and variation
                 // ids.
-                throw new Exception($"Erro ao criar variação (ID: {productId}, VARIAÇÃO ID: {dbRow.gradeProduto}). Erro: {response.StatusDescription} {response.ErrorMessage}");
-            }
+                throw new Exception($"Erro ao criar variação (ID: {productId}, VARIAÇÃO ID: {dbRow.gradeProduto}). Erro: {response.StatusDescription} {response.ErrorMessage} {response.Content}");
+            }
+
+            Log.WriteLog($"Variação criada (ID: {productId}, VARIAÇÃO ID: {dbRow.gradeProduto}, COR: {dbRow.gradeCor}, TAMANHO: {dbRow.gradeTamanho}).");
 
             return null;
         }
@@ -381,9 +397,10 @@
             {
                 List<Models.Image> images = GetImages(productId, color, colorAttribute);
 
-                // Caso não tenha imagens, retorna nada.
+                // Caso não tenha imagens, registra no log e não altera nada.
                 if (images.Count() == 0)
                 {
+                    Log.WriteLog($"Produto sem imagens locais, imagens não alteradas (ID: {productId}, COR: {color}).");
                     return;
                 }
 
@@ -392,7 +409,7 @@
                 // Caso esteja com o status de erro, será realizado o log.
                 if (!response.IsSuccessful)
                 {
-                    Log.WriteLog("Erro ao pesquisar dados do produto. Erro: " + response.StatusDescription + " - " + response.ErrorMessage);
+                    Log.WriteLog($"Erro ao pesquisar dados do produto (ID: {productId}). Erro: {response.StatusDescription} - {response.ErrorMessage} - {response.Content}");
                     return;
                 }
 
@@ -430,7 +447,11 @@
 
                     if (!resp.IsSuccessful)
                     {
-                        Log.WriteLog("Erro ao atualizar as imagens. Erro: " + resp.StatusDescription + " - " + resp.ErrorMessage);
+                        Log.WriteLog($"Erro ao atualizar as imagens do produto (ID: {productId}, COR: {color}). Erro: {resp.StatusDescription} - {resp.ErrorMessage} - {resp.Content}");
+                    }
+                    else
+                    {
+                        Log.WriteLog($"Imagens adicionadas ao produto (ID: {productId}, COR: {color}). Quantidade: {images.Count()}.");
                     }
                 }
                 else if (images.Count() != imagesCount)
@@ -452,7 +473,11 @@
 
                     if (!resp.IsSuccessful)
                     {
-                        Log.WriteLog("Erro ao atualizar as imagens. Erro: " + resp.StatusDescription + " - " + resp.ErrorMessage);
+                        Log.WriteLog($"Erro ao atualizar as imagens do produto (ID: {productId}, COR: {color}). Erro: {resp.StatusDescription} - {resp.ErrorMessage} - {resp.Content}");
+                    }
+                    else
+                    {
+                        Log.WriteLog($"Imagens substituídas no produto (ID: {productId}, COR: {color}). Quantidade local: {images.Count()}, existentes: {imagesCount}.");
                     }
                 }
             }
@@ -460,7 +485,7 @@
             {
                 // Errors are logged here and not thrown, so an image failure does not skip the
                 // variation step of the caller.
-                Log.WriteLog("Erro ao tentar atualizar as imagens. Erro: " + ex.ToString());
+                Log.WriteLog($"Erro ao tentar atualizar as imagens do produto (ID: {productId}, COR: {color}). Erro: {ex}");
             }
 
 
